The place directory listing is brittle against the upstream document. One entry whose `inn` is not a string, or that lacks `productGroups`, makes the whole listing fail with a raw runtime exception instead of just skipping that entry. A document missing `nextPage`, `total` or `result`, or one that is not valid JSON, also surfaces as an unclassified crash rather than a clear agent error. The same place listed twice shows up twice to the operator.

Malformed entries should be skipped. A malformed document should fail with its own error code, separate from the size limit. Duplicate places should appear once.

Today `PlacesAsync` reads the readback document into a byte array, parses it with `JsonDocument.Parse` and then reaches straight into the root with `GetProperty("nextPage")`, `GetProperty("total").GetInt32()` and `GetProperty("result").GetArrayLength()`. Each of those throws if the property is missing or has the wrong shape. `GetProperty` throws `KeyNotFoundException`, `GetInt32` throws on a non-number or on a number outside the int range, and `GetArrayLength` throws when the value is not an array. A syntactically broken document throws `JsonException` from the parse. None of these are `AgentStateException`, so the caller gets whatever generic handling the endpoint applies, with no code that says the directory itself was unusable.

The per-entry loop has the same problem. It is more damaging there, because one bad entry takes down the whole list. `item.GetProperty("inn").GetString()` throws when `inn` is absent or is, say, a number. `item.GetProperty("productGroups").EnumerateArray()` throws when `productGroups` is absent or is not an array. If an element of `result` is not an object at all, the first `GetProperty` throws. The rest of the loop is already written defensively with `TryGetProperty` and `ValueKind` checks, and it silently `continue`s past entries without a usable address, fiasId or kpp. So the intent is clearly "skip what we cannot use". The `inn` and `productGroups` checks just never got the same treatment.

The last gap is duplicates. The loop appends every entry that passes the filters. If the directory lists the same fiasId with the same kpp twice, the operator is offered two identical places to choose from. One place is identified by its fiasId together with its kpp, so that pair is the natural key.

Two concrete inputs show the difference. Take a document with `nextPage` false, `total` 2, and a `result` array whose first entry has `"inn": 7700000000` as a JSON number and whose second entry is a fully valid place for the bound organisation. Today the loop reaches the first entry, `GetString()` throws `InvalidOperationException`, and the call fails even though a valid place is sitting right behind it. With the new lines, the first entry fails the string check and is skipped, and the result holds exactly the second place. Now take `{"nextPage":false,"result":[]}` with no `total`. Today that is a `KeyNotFoundException`. With the new lines it is an `AgentStateException` with code `WITHDRAWAL_MOD_DIRECTORY_INVALID`.

I am pulling the root-level checks into a helper that validates the shape first and the limits second. The root must be an object. `nextPage` must be `true` or `false`. `total` must be a JSON number that fits a long and is not negative. `result` must be an array. Anything else is an invalid directory. Only after the shape is confirmed do the existing limit rules apply: `nextPage` not false, or `total` above 1 000, or more than 1 000 array elements, still raise `WITHDRAWAL_MOD_DIRECTORY_LIMIT` with 409, exactly as today. I check `ValueKind == Number` before `TryGetInt64`, because `TryGetInt64` itself throws on a non-number element. Using a long rather than an int means a total such as 5 000 000 000 is recognised as over the limit rather than mistaken for garbage.

A few root cases change classification, and I want to be honest about them. A `nextPage` of `null` or a string used to fall into the `!= JsonValueKind.False` branch and report LIMIT. It now reports INVALID, which is more accurate because the directory did not say there was another page, it said nothing meaningful. A negative `total` used to pass silently because it is not greater than 1 000. It is now invalid. A `nextPage` of `true` still reports LIMIT, so the "directory too large to list in one page" meaning is unchanged.

For the parse itself I wrap `JsonDocument.Parse` in a small helper that turns `JsonException` into the same invalid-directory error. I keep the parse over the same `documentBytes` array and keep the outer `finally` that zeroes it, so the handling of the sensitive buffer is untouched. The document is disposed by the `using` before the bytes are wiped, just as now.

For the entries I replace the two throwing checks with non-throwing ones. An entry must be an object. Its `inn` must be present, must be a string, and must equal the bound `OrganisationInn`; `ValueEquals` gives the same comparison `GetString() !=` did for string values. Its `productGroups` must be present and be an array containing the string `lp`. The `Any` predicate over string elements is kept as it is, just moved into a helper so the condition in the loop stays readable. Everything after that, meaning the address length and control-character rules, the fiasId GUID rule and the kpp rules for 10- and 12-digit INNs, is left exactly as it stands.

Deduplication uses a `HashSet` of `(Guid FiasId, string? Kpp)` tuples. It is checked right before the result is added, after every filter, so only entries that would actually be shown compete for a slot. The first occurrence wins, which keeps the directory's own order. I considered keying on fiasId alone, but two different kpp values under one fiasId can legitimately be two separate registrations for a 10-digit INN. Collapsing them would hide a real choice. When two entries share both keys but differ in address text, I keep the first. The address is descriptive, while fiasId and kpp are what identify the place.

For the invalid code I use status 502 rather than 409. The agent's own state is fine and the caller did nothing wrong; the upstream document is what is broken, and the directory endpoint already treats refusals as a 502-class outcome. The two boolean flags mirror the existing `false, false` used by every other error in this class. I also give the 1 000 entry cap a named constant, since it is now used from the helper, and the two limit comparisons read from it.

Output shape does not change. The response is still `legalEntityId` plus a `results` list of `address`, `fiasId` and `kpp` objects. For a well-formed document without duplicates every entry is filtered exactly as before. So the existing self-test, which serialises both `Context()` and `PlacesAsync()`, should probably see identical output, though that still has to be checked against its fixture. `Context()` is untouched. The busy gate, the authority lookup and the readback call are untouched.

Tests should pin down several things. A non-object element in `result`, an entry with a numeric `inn`, an entry without `productGroups` and an entry whose `productGroups` is a string are all skipped while a valid sibling is still returned. A document missing `total`, one with `result` as an object, and plain non-JSON bytes each raise `WITHDRAWAL_MOD_DIRECTORY_INVALID`. `nextPage: true` and a `total` of 1 001 still raise `WITHDRAWAL_MOD_DIRECTORY_LIMIT`. Two identical fiasId and kpp entries produce one result, while the same fiasId with two valid kpp values produces two.

@@ -9,6 +9,8 @@
     private readonly TrueApiSessionVault vault;
     private readonly TrueApiDocumentReadbackTransport readback;
     private readonly SemaphoreSlim gate;
+
+    private const int MaxDirectoryEntries = 1_000;
 
     public PlaceDirectoryClient(
         DevicePairingClient pairing,
@@ -54,21 +56,15 @@
             var documentBytes = document.ForTrustedProcessing().ToArray();
             try
             {
-                using var json = JsonDocument.Parse(documentBytes);
-                var root = json.RootElement;
-                if (root.GetProperty("nextPage").ValueKind != JsonValueKind.False ||
-                    root.GetProperty("total").GetInt32() > 1_000 ||
-                    root.GetProperty("result").GetArrayLength() > 1_000)
+                using var json = ParseDirectory(documentBytes);
+                var entries = ReadDirectoryEntries(json.RootElement);
+                var results = new List<object>();
+                var seen = new HashSet<(Guid FiasId, string? Kpp)>();
+                foreach (var item in entries.EnumerateArray())
                 {
-                    throw new AgentStateException(
-                        "WITHDRAWAL_MOD_DIRECTORY_LIMIT", 409, false, false);
-                }
-                var results = new List<object>();
-                foreach (var item in root.GetProperty("result").EnumerateArray())
-                {
-                    if (item.GetProperty("inn").GetString() != binding.OrganisationInn
-                        || !item.GetProperty("productGroups").EnumerateArray()
-                            .Any(value => value.ValueKind == JsonValueKind.String && value.ValueEquals("lp"))
+                    if (item.ValueKind != JsonValueKind.Object
+                        || !HasStringValue(item, "inn", binding.OrganisationInn)
+                        || !DeclaresProductGroup(item, "lp")
                         || !item.TryGetProperty("address", out var addressElement)
                         || addressElement.ValueKind != JsonValueKind.String)
                     {
@@ -97,6 +93,11 @@
                         continue;
                     }
 
+                    if (!seen.Add((fiasId, kpp)))
+                    {
+                        continue;
+                    }
+
                     results.Add(new
                     {
                         address,
@@ -121,6 +122,62 @@
         }
     }
 
+    private static JsonDocument ParseDirectory(byte[] documentBytes)
+    {
+        try
+        {
+            return JsonDocument.Parse(documentBytes);
+        }
+        catch (JsonException)
+        {
+            throw InvalidDirectory();
+        }
+    }
+
+    private static JsonElement ReadDirectoryEntries(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("nextPage", out var nextPage)
+            || nextPage.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
+            || !root.TryGetProperty("total", out var total)
+            || total.ValueKind != JsonValueKind.Number
+            || !total.TryGetInt64(out var totalCount)
+            || totalCount < 0
+            || !root.TryGetProperty("result", out var result)
+            || result.ValueKind != JsonValueKind.Array)
+        {
+            throw InvalidDirectory();
+        }
+        if (nextPage.ValueKind != JsonValueKind.False ||
+            totalCount > MaxDirectoryEntries ||
+            result.GetArrayLength() > MaxDirectoryEntries)
+        {
+            throw new AgentStateException(
+                "WITHDRAWAL_MOD_DIRECTORY_LIMIT", 409, false, false);
+        }
+        return result;
+    }
+
+    private static bool HasStringValue(JsonElement item, string name, string expected)
+    {
+        return item.TryGetProperty(name, out var element)
+            && element.ValueKind == JsonValueKind.String
+            && element.ValueEquals(expected);
+    }
+
+    private static bool DeclaresProductGroup(JsonElement item, string productGroup)
+    {
+        return item.TryGetProperty("productGroups", out var groups)
+            && groups.ValueKind == JsonValueKind.Array
+            && groups.EnumerateArray()
+                .Any(value => value.ValueKind == JsonValueKind.String && value.ValueEquals(productGroup));
+    }
+
+    private static AgentStateException InvalidDirectory()
+    {
+        return new AgentStateException("WITHDRAWAL_MOD_DIRECTORY_INVALID", 502, false, false);
+    }
+
     public void Dispose()
     {
         readback.Dispose();
